Deleting a shortcut should not fail because of its folder. Today, once the link file is gone, any file system error while checking or removing the leftover folder escapes from DeleteShortcut. The caller then sees a failed deletion although the shortcut itself was removed, and calling again does not help because the link is no longer there.

Treat the folder as best effort. If it is in use, refilled or access is denied, leave it in place, log a warning and return normally. If it has already disappeared, that is fine and needs no warning. Failures to delete the link itself must still reach the caller.

DeleteShortcut does two jobs of unequal weight. It deletes the link through _fileAdapter.Delete, which is what its name promises, and then it calls CleanupShortcutDirectory to tidy the folder the link was in. The second job starts only after the first has succeeded, yet nothing separates their failures. Whatever the folder work throws travels straight out of DeleteShortcut, and the caller cannot tell it from a link that refused to go.

The cleanup has several ways to throw. It asks whether the folder is special, checks that nothing remains at its top level, and finally calls directoryInfoAdapter.Delete(). Between the check and the delete another process can put a file in the folder, and Windows also refuses to remove a directory that some process holds as its current directory. Both normally surface as an IOException. A shared menu folder may deny the account access, which surfaces as UnauthorizedAccessException. I assume the adapters pass these framework exceptions through unwrapped; their names suggest thin wrappers, but that still has to be checked.

What makes this a bug rather than a matter of strictness is that the caller has no way to recover. After the throw the link is already gone, so a second call takes the else branch, logs that the path was not found and leaves the folder alone. The exception therefore reports something a retry cannot repair, and in code that probably runs during uninstall, an unhandled exception may well abort far more than the removal of one empty folder.

Take a pathToLnk of C:\Menu\App\App.lnk, with the link present and the folder otherwise empty but held open by another process. Today the link is deleted, the "deleting folder" line is logged, Delete() throws an IOException, and DeleteShortcut throws it too. With the new handling the same steps run up to that point, then a warning names C:\Menu\App and carries the exception, and DeleteShortcut returns normally. If instead the folder vanishes just before Delete(), today a DirectoryNotFoundException escapes; afterwards there is only a debug line saying the folder is already gone.

I put the try inside CleanupShortcutDirectory, around the checks as well as the delete, because a folder that cannot be inspected is no more a failed shortcut deletion than one that cannot be removed. Wrapping the whole of DeleteShortcut would be shorter, but it would also swallow a failing _fileAdapter.Delete, and that one the caller must hear about. Simply dropping the cleanup would leave empty folders behind in the ordinary case, which is worse than the problem.

The catches stay narrow. DirectoryNotFoundException derives from IOException, so it has to come first, and it gets its own treatment because a missing folder is exactly the state the cleanup wants. IOException and UnauthorizedAccessException share no useful base below SystemException, so each has its own catch, and both hand over to one small private helper so that the warning reads the same. Anything else, such as a NullReferenceException from a caller passing no adapter, still propagates, since that is a programming mistake and not a condition of the disk. UnauthorizedAccessException and Exception live in System, so the file needs that import.

For the message I use strDir rather than directoryInfoAdapter.FullName, because the adapter has just thrown and strDir is a plain string computed beforehand. That gives strDir more than one log line to serve, so the comment above it needs adjusting. The summary of DeleteShortcut should also state the new contract, because a caller who relied on an exception to notice a leftover folder now has to look at the log. The early return for a special folder works the same from inside a try.

A test should let the directory info object throw an IOException from Delete(), then assert that DeleteShortcut returns and that the link was deleted. The same case with UnauthorizedAccessException is worth having, as is one with DirectoryNotFoundException that expects no warning. The counterpart matters just as much: when the file adapter's Delete throws, the exception must still come out. An existing test already passes a folder object into DeleteShortcut for /menu/App, so that setup is a natural starting point, and where nothing throws its outcome does not change.

@@ -5,6 +5,7 @@
  * ".lnk". Deleting a shortcut can also remove its folder, but only when that folder is not special
  * and holds no files or subfolders afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -54,7 +55,9 @@
         /// <summary>
         /// When the link is missing, only a log line is written and the folder is left alone.
         /// Cleanup inspects and deletes the folder behind directoryInfoAdapter, so callers must
-        /// pass one for ShortcutFolder.
+        /// pass one for ShortcutFolder. Cleanup is best effort: a folder that is in use or cannot
+        /// be accessed stays behind with a warning in the log, and the call still succeeds. A
+        /// failure to delete the link itself is passed on to the caller.
         /// </summary>
         public void DeleteShortcut(IShortcutProperties shortcutProperties, IDirectoryInfoAdapter directoryInfoAdapter)
         {
@@ -65,6 +68,8 @@
             {
                 _log.DebugFormat("Removing shortcut {0}", pathToLnk);
                 _fileAdapter.Delete(pathToLnk);
+                // The link is gone from here on and a second call would not find it, so trouble
+                // with the folder must not be reported as a failed deletion.
                 CleanupShortcutDirectory(pathToLnk, directoryInfoAdapter);
             }
             else
@@ -73,13 +78,17 @@
 
         private void CleanupShortcutDirectory(string pathToLnk, IDirectoryInfoAdapter directoryInfoAdapter)
         {
-            // strDir serves only the log line and the null check; the checks below work on
+            // strDir serves only the log lines and the null check; the checks below work on
             // directoryInfoAdapter.
             var strDir = Path.GetDirectoryName(pathToLnk);
             _log.DebugFormat("path for shortcut dir is: {0}", strDir);
 
             if (strDir != null)
             {
+                // Covers the checks as well as the delete: a folder that cannot be inspected is
+                // left behind just like one that cannot be removed.
+                try
+                {
                     // Folders the adapter reports as special are never deleted, even when empty.
                     if (_directoryAdapter.IsSpecialFolder(directoryInfoAdapter))
                     {
@@ -108,7 +117,28 @@
                         // level.
                         directoryInfoAdapter.Delete();
                     }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Must precede IOException, its base class. A missing folder is the wanted
+                    // outcome, so it is not worth a warning.
+                    _log.DebugFormat("folder {0} is already gone.", strDir);
+                }
+                catch (IOException ex)
+                {
+                    // In use, or something was added to the folder after the checks above.
+                    WarnFolderLeftBehind(strDir, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WarnFolderLeftBehind(strDir, ex);
+                }
             }
+        }
+
+        private void WarnFolderLeftBehind(string folder, Exception reason)
+        {
+            _log.Warn(string.Format("could not clean up folder {0}.  leaving it in place.", folder), reason);
         }
     }
 }
